icommonTools is exposed to COM as an IDispatch-only interface, but none of its members declares its own dispatch ID. Each ID is therefore implied by where the member sits in the declaration. If someone inserts a helper in the middle or reorders the list, the IDs shift without any warning. A client that cached an ID would then call a different method. Each member should carry a fixed dispatch ID matching the numbering it gets today, so existing clients keep working and new helpers can be added safely.

The interface is declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), and every member repeats ComVisible(true). The summary above it says that COM clients reach these members through late-bound IDispatch calls rather than a vtable. For such a client, the only identity a method has is its name and the DISPID that GetIDsOfNames returns for that name. None of the 25 members carries a DispId attribute today, so the runtime numbers them itself, in declaration order.

That is the weakness. The numbering is invisible in the source and depends entirely on position. Many late-bound clients resolve a name once and cache the DISPID. Scripting hosts do this, and so do compiled clients built against an exported type library. Any change to the order of this list renumbers every member after the change point, and nothing in the interface warns the person making it.

Take a concrete case. Without explicit IDs, the runtime probably starts at 0x60020000, so IntPtrToUInt32, the seventh member, gets 0x60020006 and IntPtrToString, the eighth, gets 0x60020007. Suppose a new conversion helper is inserted right after ConvertToUnixTimestamp. IntPtrToUInt32 moves to 0x60020007 and IntPtrToString to 0x60020008. A client that cached 0x60020007 for IntPtrToString would then invoke IntPtrToUInt32 with the same pointer argument. It would get a number back instead of a string, or an argument-type failure. Once each member has a pinned DispId, IntPtrToString answers to 0x60020007 no matter what is inserted around it.

The wanted feature is stable, explicit dispatch IDs. The key choice is which values to use. The obvious option is a tidy sequence starting at 1. That would look cleaner, but it changes every DISPID the interface exposes today. Any client that cached the current values would break at the same moment the problem is supposedly being fixed. That is exactly the kind of silent protocol change to avoid. So I pin each member to the value it most likely has now: 0x60020000 plus its zero-based position in the present list. StringToByteArray gets 0x60020000, IntPtrStrlen 0x60020008, PointerAlloc 0x60020009, and so on up to RemoveDuplicatesRecords at 0x60020018.

That sequence rests on an assumption. The runtime's automatic numbering probably counts every member in declaration order, including those whose parameters or returns are not COM-friendly, such as List<object>, List<uint>, Type, MemoryStream and DataTable. BinaryToObject, ConvBinaryToObject and sFindMax sit in the middle of the list. If the exporter skipped them when numbering, everything after them would currently be lower than the values I write. Before this ships, the values still have to be checked against the type library registered today, or read back with GetIDsOfNames from a live instance. If that check shows a gap, the fix is to adjust the literals, not the approach.

I considered adding a Guid to the interface at the same time, to pin the IID. I leave that out. The IID is currently derived automatically, and choosing a new one would change the interface identity that registered clients rely on. That is a separate decision with its own compatibility cost. The same goes for switching to a dual interface, which would change how clients bind. Both are out of scope. The interface type stays InterfaceIsIDispatch.

I write the IDs as plain hexadecimal literals on their own attribute lines, directly under each existing ComVisible(true). That matches the file's one-attribute-per-line style and needs no new import, because DispIdAttribute lives in System.Runtime.InteropServices, which the file already uses. A shared base constant would need a separate static class, since the interface itself cannot hold constants on the framework this code targets. The literal values also read directly against a type-library dump, which is what anyone checking them will compare against.

Nothing changes on the managed side. commonTools implements icommonTools with ordinary public methods, and attributes on interface members do not alter signatures. The class still satisfies the interface without modification. The controller's call to cmnTools.IntPtrToUInt32 on each pointer in its log callback compiles and behaves exactly as before. So do the internal calls inside commonTools, such as PointerAlloc(ref hmem, ref hmemSize) and PointerFree(hmem). No names, parameter lists or return types change.

Two comments need mending. The header at the top of the file lists what the contract covers but says nothing about how COM clients bind to it. It should note that every member now carries a fixed dispatch ID and that new members go at the end with the next free value. The summary on the interface currently says that COM clients reach these members through late-bound IDispatch calls and that each member repeats ComVisible(true). It should now also say that each carries a pinned DispId. Otherwise the next maintainer may add a member without one and reintroduce position-based numbering for that member.

There are edge cases. DispId values must be unique within the interface, and a duplicate would make name resolution ambiguous. With 25 consecutive values from 0x60020000 to 0x60020018 there is no collision. Future members should continue from 0x60020019 instead of filling gaps. Removing a member would now leave a hole, not renumber its successors, and that is the intended behaviour. PointerAlloc, string2utf and streeam2utf take ref parameters. That affects how a script host marshals arguments but not the DISPID, so the attribute changes nothing there.

A test should pin the numbering down. It should create a commonTools instance and obtain its IDispatch. For a handful of names, at least StringToByteArray, IntPtrToUInt32, IntPtrToString, PointerAlloc and RemoveDuplicatesRecords, it should assert that GetIDsOfNames returns 0x60020000, 0x60020006, 0x60020007, 0x60020009 and 0x60020018. It should also confirm through reflection that every method declared on icommonTools carries a DispIdAttribute and that the values are distinct.

The result is that every member keeps the dispatch ID it most likely has now, and that number is written down in the source. Adding or reordering members can no longer silently send a late-bound call to the wrong method.

@@ -3,6 +3,10 @@
  * conversions, native pointer and UTF buffer handling, binary-to-object conversion, directory
  * copying and cleanup, file information and DataTable de-duplication. In the controller, only
  * IntPtrToString and IntPtrToUInt32 are used, both inside its native log callback.
+ *
+ * Every member carries a fixed DispId, starting at 0x60020000 in declaration order, so the
+ * dispatch IDs seen by late-bound clients no longer depend on member position. New members go
+ * at the end with the next free value; existing values must never be reused or renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// With InterfaceIsIDispatch, COM clients reach these members through late-bound IDispatch
-    /// calls rather than a vtable, and each member repeats ComVisible(true).
+    /// calls rather than a vtable, and each member repeats ComVisible(true) and carries a pinned
+    /// DispId so its dispatch ID does not move when members are added or reordered.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -23,30 +28,39 @@
     {
 
         [ComVisible(true)]
+        [DispId(0x60020000)]
         byte[] StringToByteArray(String hex);
 
         [ComVisible(true)]
+        [DispId(0x60020001)]
         string sConvert(string sType, string sValue);
 
         [ComVisible(true)]
+        [DispId(0x60020002)]
         string RemoveSpecialCharacters(string str);
 
         [ComVisible(true)]
+        [DispId(0x60020003)]
         DateTime ConvertFromUnixTimestamp(double timestamp);
 
         [ComVisible(true)]
+        [DispId(0x60020004)]
         DateTime ConvertFrom1_1_1997(double timestamp);
 
         [ComVisible(true)]
+        [DispId(0x60020005)]
         double ConvertToUnixTimestamp(DateTime date);
 
         [ComVisible(true)]
+        [DispId(0x60020006)]
         uint IntPtrToUInt32(IntPtr intPtr);
 
         [ComVisible(true)]
+        [DispId(0x60020007)]
         string IntPtrToString(IntPtr intPtr);
 
         [ComVisible(true)]
+        [DispId(0x60020008)]
         int IntPtrStrlen(IntPtr p);
 
         /// <summary>
@@ -54,51 +68,67 @@
         /// PointerFree takes the handle alone.
         /// </summary>
         [ComVisible(true)]
+        [DispId(0x60020009)]
         IntPtr PointerAlloc(ref IntPtr hmem, ref int hmemSize);
 
         [ComVisible(true)]
+        [DispId(0x6002000A)]
         void PointerFree(IntPtr hmem);
 
         [ComVisible(true)]
+        [DispId(0x6002000B)]
         IntPtr string2utf(string str, ref IntPtr hmem, ref int hmemSize);
 
         [ComVisible(true)]
+        [DispId(0x6002000C)]
         string utf2string(IntPtr utf_buf);
 
         [ComVisible(true)]
+        [DispId(0x6002000D)]
         IntPtr streeam2utf(MemoryStream Stream, ref IntPtr hmem, ref int hmemSize);
 
         [ComVisible(true)]
+        [DispId(0x6002000E)]
         List<object> BinaryToObject(byte[] buffer, uint u32RegLen, Type objType);
 
         [ComVisible(true)]
+        [DispId(0x6002000F)]
         List<object> ConvBinaryToObject(byte[] buffer, Type objType);
 
         [ComVisible(true)]
+        [DispId(0x60020010)]
         Byte[] ObjectToBinay(Object obj);
 
         [ComVisible(true)]
+        [DispId(0x60020011)]
         uint sFindMax(List<uint> list);
 
         [ComVisible(true)]
+        [DispId(0x60020012)]
         void DirectoryCopyRecursive(String Src, String Dst);
 
         [ComVisible(true)]
+        [DispId(0x60020013)]
         void DirectoryFixAttributes(string currentDir);
 
         [ComVisible(true)]
+        [DispId(0x60020014)]
         void DirectoryDeleteFolers(String LocalDir);
 
         [ComVisible(true)]
+        [DispId(0x60020015)]
         void DirectoryEmpty(string dir);
 
         [ComVisible(true)]
+        [DispId(0x60020016)]
         void DirectoryDeleteFiles(String LocalDir);
 
         [ComVisible(true)]
+        [DispId(0x60020017)]
         string[] GetFileInformation(String fileName);
 
         [ComVisible(true)]
+        [DispId(0x60020018)]
         System.Data.DataTable RemoveDuplicatesRecords(System.Data.DataTable dt);
     }
 }
